The features view contract can only fill the monitor grid one row at a time. To show a group of parameters under a gray heading row, a caller must gray the heading row, populate every parameter row separately and work out each row number by hand. A miscounted row overwrites a neighbour or leaves a gap.

We want one call that lays out such a section from a heading and its name/unit pairs, and tells the caller where the next section starts. Existing views and callers must keep compiling and behaving as they do today.

The view contract exposes grid layout as single steps. PopulateMonitorGrid takes one row, a display name and a unit. ChangeRowColorToGray takes a cell range and a display string, so a gray heading is a range whose top and bottom rows are the same. Nothing connects the two, so a caller that wants a heading with parameters beneath it has to carry the row number from one call to the next.

That bookkeeping is the weak spot. Take a heading "Limits" at row 1 across columns 1 to 3, with the parameters "Speed"/"km/h" and "Idle Time"/"min". With the present members the caller issues ChangeRowColorToGray(1, 1, 1, 3, "Limits"), then PopulateMonitorGrid(2, "Speed", "km/h"), then PopulateMonitorGrid(3, "Idle Time", "min"), and must know that the next heading belongs at row 4. If another parameter joins the first section, every later row number has to move with it, and the compiler notices nothing when one does not.

I want a single operation, PopulateMonitorSection, that takes the heading row, the heading text, the column span and the parameters. It grays the heading row, places each parameter on the following rows and returns the first row below the section. For the example it makes exactly the same three calls in the same order and returns 4. The caller passes that 4 as the heading row of the next section, so the offsets follow from the data.

The obvious home would be a new member on IFeaturesView, but that would stop every class that implements the interface from compiling until it gained the same loop. A default interface implementation avoids this only with a newer language version and runtime, and I would have to check that the project has them. The operation needs nothing beyond what the interface already offers, so an extension method in the same namespace fits better. Implementers stay untouched, any view gets the operation, and the existing signatures do not change.

For the parameters I choose a sequence of KeyValuePair<string, string>, with the display name as the key and the unit as the value. A Dictionary parameter would be a poor fit, because it rejects two parameters with the same name and does not promise an enumeration order, while row order is the whole point here. A dedicated row type would read a little better, but it is a lot of surface for two strings. The method's documentation has to say which half of the pair is which.

The numbering base is something I should not guess. The contract does not say whether the first usable row is 0 or 1, or whether columns start at 0. The method therefore passes headingRow, leftCol and rightCol through as given and only ever adds one per row. An empty parameter sequence is legitimate: with heading row 1 it grays that row, populates nothing and returns 2.

Two neighbouring duties stay with the caller, and the documentation should say so. SetMonitorGridRowCount takes the total for the grid, which one section cannot know, so a section that set it would cut the grid short for the others. The useful fact for the caller is that each section takes one row plus one per parameter, which makes 3 in the example. RowIdsToBeMerged takes a list of row ids, and a view may well treat each call as the complete list. Calling it once per section could then lose earlier headings, so the caller still collects the heading rows and passes them together.

A test can use a small recording implementation of IFeaturesView. It should pin down the three calls, their order and arguments for the example, and the return value of 4. A second case should cover the empty sequence, and a third should chain two sections through the returned row and check that no row is used twice. It is also worth asserting that neither SetMonitorGridRowCount nor RowIdsToBeMerged is called, since the documentation promises that.

@@ -47,16 +47,25 @@
         void DisableUI();
 
         /// <summary>Rows to be merged.</summary>
+        /// <remarks>
+        /// Heading rows of sections are not merged automatically, include their row ids here.
+        /// </remarks>
         /// <param name="rowIds">rowid to be merged.</param>
         void RowIdsToBeMerged(List<int> rowIds);
 
         /// <summary>Populate the Features Monitor grid with Features TIS parameter details.</summary>
+        /// <remarks>
+        /// To populate a heading with its parameters, see <see cref="FeaturesViewExtensions.PopulateMonitorSection"/>.
+        /// </remarks>
         /// <param name="row">Current row to be poluated.</param>
         /// <param name="displayName">Name of the parameter.</param>
         /// <param name="unit">Unit for parameter.</param>
         void PopulateMonitorGrid(int row, string displayName, string unit);
 
         /// <summary>Set number of rows to be populated in the monitor grid.</summary>
+        /// <remarks>
+        /// A section takes one row for its heading and one row for each of its parameters.
+        /// </remarks>
         /// <param name="rowCount">Total count of the row to be populated.</param>
         void SetMonitorGridRowCount(int rowCount);
 
@@ -68,4 +77,39 @@
         /// <param name="displayString">display String .</param>
         void ChangeRowColorToGray(int topRow, int leftCol, int bottomRow, int rightCol, string displayString);
     }
+
+    /// <summary>Grid layout operations available on every <see cref="IFeaturesView"/>.</summary>
+    public static class FeaturesViewExtensions
+    {
+        /// <summary>Populate a gray heading row and, directly below it, one row for each parameter.</summary>
+        /// <remarks>
+        /// The total row count and the rows to be merged are not changed, the caller still sets them.
+        /// </remarks>
+        /// <param name="view">View whose monitor grid is populated.</param>
+        /// <param name="headingRow">Row of the heading.</param>
+        /// <param name="heading">Heading text.</param>
+        /// <param name="leftCol">Left column of the heading.</param>
+        /// <param name="rightCol">Right column of the heading.</param>
+        /// <param name="parameters">Parameters in display order, name as key and unit as value.</param>
+        /// <returns>First row below the section, where the next section can start.</returns>
+        public static int PopulateMonitorSection(
+            this IFeaturesView view,
+            int headingRow,
+            string heading,
+            int leftCol,
+            int rightCol,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            view.ChangeRowColorToGray(headingRow, leftCol, headingRow, rightCol, heading);
+
+            int row = headingRow + 1;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                view.PopulateMonitorGrid(row, parameter.Key, parameter.Value);
+                row++;
+            }
+
+            return row;
+        }
+    }
 }
